Two tray tests each spell out where the power icon's first press sends the quit and hut sheets, and the help sheet repeats the same drop. If that placement changes, several copies must be updated together, and a missed one gives a confusing failure. Keep one shared definition of these positions, with every check still made.

The power test and the help-and-power test both check what a first power press does to the sheets. Each writes the quit sheet as its home plus Vector3.up * -10 and the hut sheet as its home plus new Vector3(-4, 0, 0). The help-and-power test also writes the help sheet's drop as Vector3.up * -10. So the same two offsets appear in five places across two tests. They describe one piece of game behaviour, and a change to it means hunting down every copy.

I want one private static helper that asserts the pair of positions after a power press. It calls Near for QuitSheet and CoconutHutSheet, given their home positions. Beside it goes a static readonly SheetDrop for the ten-unit fall, which the help sheet's check uses as well. I considered inlining a single Vector3 offset table indexed by sheet name. The two power checks always go together, though, so a named helper reads better at the call sites. It also keeps Near's failure message, which names the sheet and the actual position.

The checks stay exactly as strict. Near still uses the 0.01 tolerance, and the expected positions are the same vectors. For example, a quit sheet at home (0, 5, 0) is expected at (0, -5, 0) before and after. A hut sheet at home (2, 1, 0) is expected at (-2, 1, 0) either way. Both tests use the helper. The help sheet's dropped check becomes l_home[0] + SheetDrop, which is the same value. The comment in the power test describing the 10-unit drop and the 4-unit shift is still true. I add a summary to the helper matching the file's doc-comment style.

Nothing outside this test class uses these private members, and no test loses an assertion. The order of the checks in each test stays the same: quit sheet first, then hut sheet.

@@ -41,6 +41,20 @@
 	/// An icon counts as on when its off icon child is inactive.
 	/// </summary>
 	private static bool Shown(string a_icon) { return Game.Find(a_icon).transform.Find(Literals.OffIcon).gameObject.activeSelf == false; }
+
+	/// <summary>
+	/// How far an opened sheet drops from its home.
+	/// </summary>
+	private static readonly Vector3 SheetDrop = Vector3.up * -10;
+
+	/// <summary>
+	/// Checks the sheets a first power press moves: the quit sheet dropped and the hut sheet 4 to the left of their homes.
+	/// </summary>
+	private static void PowerSheetsOut(Vector3 a_quit, Vector3 a_hut)
+	{
+		Near(a_quit + SheetDrop, "QuitSheet");
+		Near(a_hut + new Vector3(-4, 0, 0), "CoconutHutSheet");
+	}
 
 	[Fact]
 	public void TheGearAndTheMenuButtonSlideTheTrayAndPauseTheGame()
@@ -127,8 +141,7 @@
 		Game.Do("wait 0.6", "click 1152 648", "wait 1.1", "click 756 540", "wait 0.6");
 		// The first power press drops the quit sheet 10 units, moves the hut sheet 4 to the left
 		// and swaps the icon art to ExitGame.
-		Near(l_quit + Vector3.up * -10, "QuitSheet");
-		Near(l_hut + new Vector3(-4, 0, 0), "CoconutHutSheet");
+		PowerSheetsOut(l_quit, l_hut);
 		Assert.Equal("ExitGame", Game.Get<GUITexture>("PowerIcon").texture.name);
 		Game.Do("click 756 540");
 		Assert.True(Application.quitRequested);
@@ -331,11 +344,10 @@
 		Game.Do("wait 0.6", "click 1152 648", "wait 1.1", "click 684 540", "wait 0.2", "click 684 540", "wait 0.6");
 		Near(l_home[0], "HelpSheet");
 		Game.Do("click 684 540", "wait 0.6");
-		Near(l_home[0] + Vector3.up * -10, "HelpSheet");
+		Near(l_home[0] + SheetDrop, "HelpSheet");
 		Game.Do("click 756 540", "wait 0.6");
 		Near(l_home[0], "HelpSheet");
-		Near(l_home[1] + Vector3.up * -10, "QuitSheet");
-		Near(l_home[2] + new Vector3(-4, 0, 0), "CoconutHutSheet");
+		PowerSheetsOut(l_home[1], l_home[2]);
 		// Closing, reopening, opening help and closing again returns all six sheets, including
 		// those never moved, to their homes.
 		Game.Do("click 1152 648", "wait 1.7", "click 1152 648", "wait 1.1", "click 684 540", "click 1152 648", "wait 1.7");
